The firmware and SPIFFS uploads are two near-identical copies of the same long esptool launch, wait and cancel code. Any fix to one copy can easily be missed in the other. Only the addresses and the error wording differ between them.

The bigger problem is that the files are never checked before writing starts. If the SPI file path is wrong, the firmware is flashed first and the run only fails on the second step, which leaves the board half-updated.

Wanted:
- One transfer sequence that writes each image in turn.
- The log shows which step is running and which file it uses.
- Every selected file is confirmed to exist before anything touches the board. Existing messages and esptool arguments stay the same.

Today `writeThread` runs esptool twice inside a single `Task.Run`. The first block builds `-cp COM<port> -cd nodemcu -cb 115200 -ca 0x00000 -cf "<bin>"`, starts the process with redirected output and polls `HasExited` every 33 ms, killing the process when `_threadExit` is set. It then throws "binファイルの転送が異常終了しました(コード:N)" on a nonzero exit code. The second block, run only when `spiPath` is non-empty, repeats all of it line for line. Only the address changes, to `0x00100000`, and so does the word "spi" in the message. Both copies carry the same comment lines, event hookups and cancellation branch.

That duplication is the awkwardness I want to remove. The one real gap, though, is in `validWrite`. It checks only that `binPath` is non-empty and that the COM port is in range. Nothing confirms that either file is actually there. Take comport 3, a valid firmware image and a SPI path that points nowhere. The present code writes the firmware at `0x00000` and then starts esptool for the SPI image, which presumably fails. The user ends up with "spiファイルの転送が異常終了しました" and a board whose firmware and file system no longer match. A missing firmware file fails at the first esptool call, so nothing is gained by starting at all.

The fix has two halves that serve the same goal: writing the images as one checked sequence. First, `validWrite` learns to reject a missing firmware file, and a missing SPI file when one is given, before the COM port check and before anything is written. Second, the transfer becomes a loop over a short list of images, each written by a single helper that owns the esptool process.

For the list I want something more readable than parallel arrays, so I introduce a small private nested class holding three things. The first is the label used in log and error text ("bin" or "spi"). The second is the flash address, and the third is the file path. I name the path member `FilePath` rather than `Path`, so nothing in or near the class can be confused with `System.IO.Path`, which the outer class uses fully qualified. The two addresses move into constants next to the file filters, so they are named once. The list needs `System.Collections.Generic`, which the file does not import yet.

The helper takes the port, the address and the path, and returns the exit code. It wraps the `Process` in `using`, which the current code never disposes. It keeps the exact argument string, the working directory from `execDirectory()`, `CreateNoWindow`, `UseShellExecute = false`, both redirections, the three event handlers and the 33 ms polling loop. On cancel it still kills esptool and throws "中断しました。". That exception travels out of the helper into the task's existing catch block, so the log line, the warning box and the final reset of `_writing` behave as before.

I considered having the helper throw on a nonzero exit itself. I keep that check in the loop instead, because the message names the image ("bin"/"spi"), and the loop is where the rule "a failed image stops the run" belongs. The loop throws `image.Label + "ファイルの転送が異常終了しました(コード:" + nErrorCode + ")"`. For the two labels this gives exactly the two texts that exist today, so anything watching the log or the message box sees no difference in failure wording. The comment that said the SPI image is never written after a failed firmware write is reworded to describe the loop: any failure stops later images.

The port is read once, into a local, before the loop. Today `comport` is read separately when each process is built on the worker thread. The user could in principle edit the port text box mid-transfer, and the SPI write would then go to a different port than the firmware did. Reading it once makes the whole sequence use one port. `binPath` and `spiPath` are likewise captured into the list once, at the start. I update the comment that described when these values are read.

For the file check there is a subtlety. esptool is started with `WorkingDirectory = execDirectory()`, so a relative path given with `-f` or `-s` on the command line is resolved by esptool against the executable's folder. It is not resolved against our process's current directory. A bare `File.Exists(binPath)` would use the current directory and could reject a path that esptool would have found, or accept one it would not.

So I add a small helper that combines the path with `execDirectory()` before testing it. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths from the file dialog are unaffected. `Path.Combine` can throw on illegal path characters, so the helper catches that and reports the file as missing. The user then gets the warning instead of a crash in a click handler.

The new warnings follow the existing ones in `validWrite`: `System.Windows.MessageBox.Show` with `TITLE`, OK and the warning icon. The texts are "BINファイルが見つかりません。" and "SPIファイルが見つかりません。", each followed by the offending path on a new line. The empty-path check for the firmware stays first and keeps its message. An empty `spiPath` still means "no SPI image" and is not checked.

Because `writeStart` closes the window after a failed validation when `-c` was given, an unattended `-x -c` run with a bad path now closes after the warning without touching the board. The doc comment on `writeStart` already describes that path, so it stays true.

The log gains one line per image before esptool's own output, in the form `[1/2] binファイル: C:\fw\a.ino.bin`. With comport 3, `a.ino.bin` and `a.spiffs.bin` both present, the log reads "転送を開始します。". It then shows `[1/2] binファイル: …`, esptool's output for `-cp COM3 -cd nodemcu -cb 115200 -ca 0x00000 -cf "C:\fw\a.ino.bin"`, then `[2/2] spiファイル: …` and esptool's output for `-ca 0x00100000`. The final line is "転送が完了しました。". With no SPI file the count reads `[1/1]`. The esptool arguments are character for character what they are today, so the device sees nothing new.

Edge cases worth pinning in a test, or at least a manual run, come from the cases above. A missing SPI file must produce the SPI warning and start no process. A relative `-f` path next to the executable must pass validation. Cancelling during the second image must kill esptool and log "中断しました。" once. A nonzero exit from the firmware write must not start the SPI write, and its message must still read "binファイルの転送が異常終了しました(コード:N)".

@@ -9,6 +9,7 @@
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 
 
 namespace vduinowriter
@@ -33,6 +34,10 @@
 
         private const string INO_BIN_FILE_EXT = "INO.BINファイル(.ino.bin)|*.ino.bin";
         private const string SPIFFS_BIN_FILE_EXT = "SPIFFS.BINファイル(.spiffs.bin)|*.spiffs.bin";
+
+        // 書き込み先アドレス
+        private const string FIRMWARE_ADDRESS = "0x00000";
+        private const string SPI_ADDRESS = "0x00100000";
 
         /// <summary>
         /// The pointer returned here is read by getSerialPortList as an int array of at least 255
@@ -217,6 +222,18 @@
                 return false;
             }
 
+            // ファイルの存在チェック(書き込みを始める前に全てのファイルを確認する)
+            if (!imageExists(binPath))
+            {
+                System.Windows.MessageBox.Show("BINファイルが見つかりません。\n" + binPath, TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (!string.IsNullOrEmpty(spiPath) && !imageExists(spiPath))
+            {
+                System.Windows.MessageBox.Show("SPIファイルが見つかりません。\n" + spiPath, TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
             // COMポートチェック
             if (!validComport())
             {
@@ -278,6 +295,22 @@
             logText += s  +"\n";
         }
 
+        // 転送するファイルが存在するか
+        private bool imageExists(string path)
+        {
+            // esptool runs with the executable's folder as its working directory, so relative
+            // paths are resolved there too. Rooted paths are left as they are by Combine.
+            try
+            {
+                return File.Exists(System.IO.Path.Combine(execDirectory(), path));
+            }
+            catch (Exception error)
+            {
+                Console.WriteLine(error.Message);
+                return false;
+            }
+        }
+
         // コマンドライン引数に埋め込むパスから引用符を除去
         private static string quotePath(string path)
         {
@@ -306,104 +339,29 @@
 
                     addLogTextLine("転送を開始します。");
                     
-                    Process proc = new Process();
-                    proc.StartInfo.FileName = ESPTOOL_EXE_FNAME;
-                    // With comport 3 this yields "-cp COM3 -cd nodemcu -cb 115200 -ca 0x00000 -cf
-                    // "<bin>"". comport and binPath are read at this moment on the worker thread.
-                    string args = "-cp COM" + comport + " -cd nodemcu -cb 115200 -ca 0x00000 -cf " + quotePath(binPath);
-                    proc.StartInfo.WorkingDirectory = execDirectory();
-                    proc.StartInfo.Arguments = args;
-                    proc.StartInfo.CreateNoWindow = true;
-                    // Redirecting standard output and error requires UseShellExecute to be false.
-                    proc.StartInfo.UseShellExecute = false;
-                    proc.EnableRaisingEvents = true;
-                    //プロセス終了時に呼ぶイベントハンドラ
-                    proc.Exited += new EventHandler(Proc_Exited);
-                    //イベントハンドラを追加（ErrorDataReceivedイベント）
-                    proc.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler(Proc_ErrorDataReceived);
-                    //イベントハンドラを追加（OutputDataReceivedイベント)
-                    proc.OutputDataReceived += new System.Diagnostics.DataReceivedEventHandler(Proc_OutputDataReceived);
-                    //標準出力・エラー出力のリダイレクトの設定
-                    proc.StartInfo.RedirectStandardError = true;
-                    proc.StartInfo.RedirectStandardOutput = true;
-                    //プロセスの起動
-                    proc.Start();
-                    // 出力の非同期受信スタート(これを入れないとイベントが発生しない)
-                    proc.BeginOutputReadLine();
-                    // エラー出力の非同期受信スタート
-                    proc.BeginErrorReadLine();
-
-                    // 出力待ち、ウインドウ消えないように
-                    while (!proc.HasExited)
-                    {
-                        // スレッドを終了
-                        if (_threadExit)
-                        {
-                            proc.Kill();
-                            throw new Exception("中断しました。");
-                        }
-                        System.Threading.Thread.Sleep(33);
-                    }
-                    proc.CancelOutputRead();
-                    proc.CancelErrorRead();
-
-                    // 結果チェック
-                    int nErrorCode = proc.ExitCode;
-                    // A nonzero exit code ends the run here, so the SPI image is never written
-                    // after a failed firmware write.
-                    if (nErrorCode != 0)
-                    {
-                        // 失敗
-                        throw new Exception("binファイルの転送が異常終了しました(コード:" + proc.ExitCode + ")");
-                    }
-
-                    // 2つめのファイルのアップロード
-                    if ( !string.IsNullOrEmpty(spiPath))
-                    {
-                        proc = new Process();
-                        proc.StartInfo.FileName = ESPTOOL_EXE_FNAME;
-                        args = "-cp COM" + comport + " -cd nodemcu -cb 115200 -ca 0x00100000 -cf " + quotePath(spiPath);
-                        proc.StartInfo.WorkingDirectory = execDirectory();
-                        proc.StartInfo.Arguments = args;
-                        proc.StartInfo.CreateNoWindow = true;
-                        proc.StartInfo.UseShellExecute = false;
-                        proc.EnableRaisingEvents = true;
-                        //プロセス終了時に呼ぶイベントハンドラ
-                        proc.Exited += new EventHandler(Proc_Exited);
-                        //イベントハンドラを追加（ErrorDataReceivedイベント）
-                        proc.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler(Proc_ErrorDataReceived);
-                        //イベントハンドラを追加（OutputDataReceivedイベント)
-                        proc.OutputDataReceived += new System.Diagnostics.DataReceivedEventHandler(Proc_OutputDataReceived);
-                        //標準出力・エラー出力のリダイレクトの設定
-                        proc.StartInfo.RedirectStandardError = true;
-                        proc.StartInfo.RedirectStandardOutput = true;
-                        //プロセスの起動
-                        proc.Start();
-                        // 出力の非同期受信スタート(これを入れないとイベントが発生しない)
-                        proc.BeginOutputReadLine();
-                        // エラー出力の非同期受信スタート
-                        proc.BeginErrorReadLine();
-
-                        // 出力待ち、ウインドウ消えないように
-                        while (!proc.HasExited)
-                        {
-                            // スレッドを終了
-                            if (_threadExit)
-                            {
-                                proc.Kill();
-                                throw new Exception("中断しました。");
-                            }
-                            System.Threading.Thread.Sleep(33);
-                        }
-                        proc.CancelOutputRead();
-                        proc.CancelErrorRead();
-
-                        // 結果チェック
-                        nErrorCode = proc.ExitCode;
+                    // 転送するファイルの一覧(SPIファイルは指定されている場合のみ)
+                    // comport, binPath and spiPath are read once, at this moment on the worker
+                    // thread, so every image goes to the same port.
+                    var images = new List<TransferImage>();
+                    images.Add(new TransferImage("bin", FIRMWARE_ADDRESS, binPath));
+                    if (!string.IsNullOrEmpty(spiPath))
+                    {
+                        images.Add(new TransferImage("spi", SPI_ADDRESS, spiPath));
+                    }
+                    int port = comport;
+
+                    for (int i = 0; i < images.Count; i++)
+                    {
+                        TransferImage image = images[i];
+                        addLogTextLine("[" + (i + 1) + "/" + images.Count + "] " + image.Label + "ファイル: " + image.FilePath);
+
+                        int nErrorCode = runEsptool(port, image.Address, image.FilePath);
+                        // A nonzero exit code ends the run here, so a later image (the SPI image)
+                        // is never written after a failed earlier write.
                         if (nErrorCode != 0)
                         {
                             // 失敗
-                            throw new Exception("spiファイルの転送が異常終了しました(コード:" + proc.ExitCode + ")");
+                            throw new Exception(image.Label + "ファイルの転送が異常終了しました(コード:" + nErrorCode + ")");
                         }
                     }
 
@@ -431,6 +389,72 @@
         }
 
 
+        // 転送するファイル1つ分(ログ・エラー表示用の名前、書き込み先アドレス、パス)
+        private class TransferImage
+        {
+            public string Label { get; private set; }
+            public string Address { get; private set; }
+            public string FilePath { get; private set; }
+
+            public TransferImage(string label, string address, string filePath)
+            {
+                Label = label;
+                Address = address;
+                FilePath = filePath;
+            }
+        }
+
+        /// <summary>
+        /// Writes one image with esptool and returns its exit code. With port 3 and address
+        /// 0x00000 the arguments are "-cp COM3 -cd nodemcu -cb 115200 -ca 0x00000 -cf "<path>"".
+        /// When the transfer is cancelled, esptool is killed and "中断しました。" is thrown.
+        /// </summary>
+        private int runEsptool(int port, string address, string path)
+        {
+            using (Process proc = new Process())
+            {
+                proc.StartInfo.FileName = ESPTOOL_EXE_FNAME;
+                proc.StartInfo.WorkingDirectory = execDirectory();
+                proc.StartInfo.Arguments = "-cp COM" + port + " -cd nodemcu -cb 115200 -ca " + address + " -cf " + quotePath(path);
+                proc.StartInfo.CreateNoWindow = true;
+                // Redirecting standard output and error requires UseShellExecute to be false.
+                proc.StartInfo.UseShellExecute = false;
+                proc.EnableRaisingEvents = true;
+                //プロセス終了時に呼ぶイベントハンドラ
+                proc.Exited += new EventHandler(Proc_Exited);
+                //イベントハンドラを追加（ErrorDataReceivedイベント）
+                proc.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler(Proc_ErrorDataReceived);
+                //イベントハンドラを追加（OutputDataReceivedイベント)
+                proc.OutputDataReceived += new System.Diagnostics.DataReceivedEventHandler(Proc_OutputDataReceived);
+                //標準出力・エラー出力のリダイレクトの設定
+                proc.StartInfo.RedirectStandardError = true;
+                proc.StartInfo.RedirectStandardOutput = true;
+                //プロセスの起動
+                proc.Start();
+                // 出力の非同期受信スタート(これを入れないとイベントが発生しない)
+                proc.BeginOutputReadLine();
+                // エラー出力の非同期受信スタート
+                proc.BeginErrorReadLine();
+
+                // 出力待ち、ウインドウ消えないように
+                while (!proc.HasExited)
+                {
+                    // スレッドを終了
+                    if (_threadExit)
+                    {
+                        proc.Kill();
+                        throw new Exception("中断しました。");
+                    }
+                    System.Threading.Thread.Sleep(33);
+                }
+                proc.CancelOutputRead();
+                proc.CancelErrorRead();
+
+                // 結果チェック
+                return proc.ExitCode;
+            }
+        }
+
         //OutputDataReceivedイベントハンドラ
         void Proc_OutputDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
         {
